Level progress is read back at startup, but the shared save helper only writes the map scroll position. Each scene has to store the last and highest played level itself. Saved numbers are also never checked against MaxLevels. We want one call that records a started level and saves it, with values always kept within the real levels.

Today ppLoadSettings reads levelHighestPlayed and levelLastPlayed with EncryptedPlayerPrefs.GetInt, using 1 as the default. It takes whatever number is stored. ppSaveSettings writes only levelPositionX. So the static fields can change during play and never reach storage through this class. A stored value larger than MaxLevels also comes back unchanged. If MaxLevels is lowered to 30 and a save holds 35, levelHighestPlayed becomes 35, which names a level that does not exist.

I could make ppSaveSettings write the two level numbers as well. That would quietly change what an existing call does, and it still leaves every caller to update the fields in the right way. What is missing is the rule itself. Starting a level sets the last played level and raises the highest played level only when it is passed. So I am adding a static ppSaveLevelPlayed(int level) next to the other pp helpers. It clamps the level to 1..MaxLevels with Mathf.Clamp, assigns both fields and writes them. It uses the same "levelLastPlayed" and "levelHighestPlayed" keys that ppLoadSettings reads, so the stored format stays as it is. I assume EncryptedPlayerPrefs offers SetInt alongside the GetInt this class already uses. That still has to be checked. ppSaveSettings stays as it is, and its comment, that it saves no level numbers, stays true. In ppLoadSettings I clamp both loaded values into the same range, so old or damaged saves are pulled back in.

Some examples. Suppose highest is 4 and level 7 is recorded: last becomes 7 and highest becomes 7. If level 3 is recorded after that, last becomes 3 and highest stays 7. Recording 40 with MaxLevels at 30 stores 30. A saved 35 currently loads as 35; with the clamp it loads as 30. A saved 0 loads as 1.

The clamp assumes MaxLevels is at least 1. That holds for the current 30. bUnlockAllLevels is not touched. A test should check four things. Both keys hold the expected numbers after a call. Highest is never lowered. Out-of-range inputs land on 1 or MaxLevels. A fresh load still gives 1 for both fields.

@@ -117,6 +117,10 @@
 		levelPositionX = EncryptedPlayerPrefs.GetFloat ("levelPositionX", 0);	
 		levelHighestPlayed = EncryptedPlayerPrefs.GetInt ("levelHighestPlayed", 1);	
 		levelLastPlayed = EncryptedPlayerPrefs.GetInt ("levelLastPlayed", 1);	
+		// A save written when MaxLevels was larger, or a damaged one, is pulled back into
+		// 1..MaxLevels so both level numbers always name a real level.
+		levelHighestPlayed = Mathf.Clamp (levelHighestPlayed, 1, MaxLevels);
+		levelLastPlayed = Mathf.Clamp (levelLastPlayed, 1, MaxLevels);
 		// Star cash is stored as a string, and Convert.ToInt32 throws FormatException if the
 		// stored value is not a whole number.
 		IAP.starCash = System.Convert.ToInt32(EncryptedPlayerPrefs.GetString("starCash","0"));	
@@ -131,6 +135,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Records that a level was started: it becomes the last played level, raises the highest
+	/// played level when it is passed, and both numbers are written. Levels outside
+	/// 1..MaxLevels are clamped.
+	/// </summary>
+	public static void ppSaveLevelPlayed (int level) {
+		level = Mathf.Clamp (level, 1, MaxLevels);
+		levelLastPlayed = level;
+		if (level > levelHighestPlayed) {
+			levelHighestPlayed = level;
+		}
+		EncryptedPlayerPrefs.SetInt ("levelLastPlayed", levelLastPlayed);
+		EncryptedPlayerPrefs.SetInt ("levelHighestPlayed", levelHighestPlayed);
+	}
+	
+	
 	public static void ShowLoading (bool bFlag) {
 		if (camLoading != null) {
 			// Turns the whole camera hierarchy on or off, and does nothing while camLoading is
